The detector repeats its verdict for every panel on every pass. In timer mode this means OnChange fires with "connected" for each present panel every 2000 ms, and with "disconnected, port 0" for each missing panel on every pass until it returns. Subscribers that only care about plug and unplug have to filter this themselves. Add an opt-in public switch, NotifyOnlyOnChange, that reports a panel only when its reported state differs from the last report. Each Start must still report the full current state once. Today's behaviour stays the default.

Each pass goes through DetectAndNotify. In port-number mode, IsReleventPortConnected calls SaveToLog("Unit Connected") and OnChange(panelKey, true, comport) for every expected COM number that is present with exactly one physical address. In address mode, IsReleventDeviceConnected does the same with OnChange(panelKey, true, result) whenever FirstCOMNumberByPortDetails returns a positive number. IsReleventDeviceDisconnected then calls OnChange(panelIndex, false, 0) for every panel whose address is missing from the GUID-filtered list. None of these paths remembers what it reported before, so an unchanged machine produces the same stream of events on every timer tick. The file's own comment says this outright for disconnects.

The fix belongs in the detector, because it is the only place that sees both the per-pass verdict and the panel key. I want a public bool field next to OnChange, written in the same style as CompileLog and defaulting to false, so that existing subscribers see exactly what they see today. All three report sites will go through one private helper. The helper writes the same log line as now, "Unit Connected" or "Unit Disconnected" chosen from the connected flag, and raises OnChange with the same arguments. When the switch is on, it first checks its memory and returns early if the report would repeat. This keeps the suppression rule in one place instead of three copies of the check.

The memory is a dictionary from panel key to a list of ports. I use a list and not a single last port because port-number mode can legitimately report one panel on several COM numbers in the same pass. The comment about the high speed camera case points at exactly that. With a single remembered port, a panel present on 5 and 6 would flip between them and still fire every pass. In the list, a connect is suppressed if its port is already there. Otherwise any 0 is dropped and the port is added. A disconnect is suppressed if the list is exactly a single 0. Otherwise the list is reset to just 0. Port 0 is safe as a marker because connects are only reported for positive numbers in address mode, and COM numbers are positive in port mode.

Start must clear this memory under detectionLock before its synchronous first pass. The existing comment promises that subscribers get the current state before any tick, and a Stop followed by Start must not leave a restarted consumer with no initial picture. Taking the lock matters because a timer thread or watcher event could otherwise be mid-pass while the dictionary is cleared. The helper is called from inside DetectAndNotify's lock on every pass this class runs, but the three public check methods that call it can also be called directly without that lock.

Here is an example in address mode. Panel 1 has address X, which sits on COM5, and the timer runs every 2000 ms. Today each pass fires (1, true, 5), and after an unplug each pass fires (1, false, 0). With the switch on, the first pass fires (1, true, 5) and later passes fire nothing. The unplug fires (1, false, 0) once, and the replug fires (1, true, 5) once. In port-number mode with panel 2 expecting {5, 6} and both present, the first pass fires (2, true, 5) and (2, true, 6), and nothing follows until something changes.

There are edge cases. If a connect check succeeds but the same panel's address is absent from the GUID-filtered list, the panel really is reported connected and then disconnected within one pass. The memory then alternates, and both events still fire each pass. This is the truthful output of the two checks, so I do not paper over it. Suppose a panel moves from one expected COM number to another without any pass ever seeing it disconnected. Both numbers then stay remembered, and a move back is not re-reported until a disconnect resets the list. With a 2000 ms interval, this needs a replug faster than one tick.

The comment in IsReleventDeviceDisconnected says the missing panel is reported on every pass. That is now true only while the switch is off, so I will reword it. The Start comment gains a sentence about clearing the memory.

A test should pin down four things. With the switch off, two consecutive passes raise identical events. With it on, the second pass raises none. An unplug followed by a replug raises exactly one false and then one true. Stop followed by Start raises the current state again.

@@ -73,6 +73,16 @@
 
         public event ActivePositionsChangedGlobal OnChange;
 
+        /// <summary>
+        /// When true, OnChange fires for a panel only when the report differs from the last one
+        /// made for it: a connected port not yet reported, or a disconnect after a connect.
+        /// False (the default) reports the state of every panel on every pass.
+        /// </summary>
+        public bool NotifyOnlyOnChange = false;
+
+        // Per panel, the ports last reported connected, or a single 0 after a disconnect
+        Dictionary<int, List<int>> reportedPorts = new Dictionary<int, List<int>>();
+
         //Add for log purpose
         public bool CompileLog = false;
         /// <summary>
@@ -209,7 +219,12 @@
             // The first pass runs synchronously on the caller's thread, so subscribers get the
             // current state before any tick or device event. With no callback set and the
             // dictionary for the chosen instance empty, it throws here, before the timer or
-            // watcher starts.
+            // watcher starts. The memory of earlier reports is cleared first, so this pass reports
+            // every panel again even when NotifyOnlyOnChange is set.
+            lock (detectionLock)
+            {
+                reportedPorts.Clear();
+            }
             DetectAndNotify();
 
             if (eventMode == DetectionEventMode.DETECT_MODE_TIMER)
@@ -334,8 +349,7 @@
                             {
                                 expectedPhysicalAddress.Add(panelKey, physicalAddress);
                             }
-                            SaveToLog("Unit Connected");
-                            OnChange(panelKey, true, comport);
+                            NotifyPanel(panelKey, true, comport);
                         }
                     }
                 }
@@ -359,8 +373,7 @@
                 int result = portInfoCollection.FirstCOMNumberByPortDetails(new USBEnumerator.USBPortDetails(null, expectedPhysicalAddress[panelKey]));
                 if (result > 0)
                 {
-                    SaveToLog("Unit Connected");
-                    OnChange(panelKey, true, result);
+                    NotifyPanel(panelKey, true, result);
                 }
             }
 
@@ -382,7 +395,7 @@
             List<int> portnumberCollection = new List<int>();
             // Addresses are gathered only for devices under these two GUIDs; a panel whose address
             // is missing from that list is reported disconnected with port 0 on every pass until
-            // it returns.
+            // it returns, or only once when NotifyOnlyOnChange is set.
             guidCollection.Add("{4D36E978-E325-11CE-BFC1-08002BE10318}");
             guidCollection.Add("{3f966bd9-fa04-4ec5-991c-d326973b5128}");
 
@@ -397,10 +410,44 @@
                     return predicate.Equals(expectedPhysicalAddress[panelIndex]);
                 }) == false)
                 {
-                    SaveToLog("Unit Disconnected");
-                    OnChange(panelIndex, false, 0);
-                }
-            }
+                    NotifyPanel(panelIndex, false, 0);
+                }
+            }
+        }
+
+        private void NotifyPanel(int panelKey, bool connected, int port)
+        {
+            if (NotifyOnlyOnChange == true)
+            {
+                List<int> reported;
+                if (!reportedPorts.TryGetValue(panelKey, out reported))
+                {
+                    reported = new List<int>();
+                    reportedPorts.Add(panelKey, reported);
+                }
+
+                if (connected)
+                {
+                    if (reported.Contains(port))
+                    {
+                        return;
+                    }
+                    reported.Remove(0);
+                    reported.Add(port);
+                }
+                else
+                {
+                    if (reported.Count == 1 && reported[0] == 0)
+                    {
+                        return;
+                    }
+                    reported.Clear();
+                    reported.Add(0);
+                }
+            }
+
+            SaveToLog(connected ? "Unit Connected" : "Unit Disconnected");
+            OnChange(panelKey, connected, port);
         }
 
         private void SaveToLog(string log)
